The pan-mass ratio test for test start only ever moves the sample pan against a 20 mg reference pan. So it never shows that the ratio also breaks when the reference pan is the one out of range. T4PX is checked only on the heavy side. Nothing shows that the sample's own mass stays out of the ratio.

The warning is supposed to follow the sample-pan over reference-pan rule on both sides and for both heat flows it covers. The test cases should pin that rule down properly, so a change in how the ratio is computed cannot slip through.

The theory TestStartWarnsWhenThePanMassRatioLeaves075To125OnT4P has six rows. Each row builds a TempRamp test whose sample pan mass comes from samplePanMg and whose reference pan mass is set to referencePanMg. It applies a Tzero calibration, runs the test through StartWarnings and compares the warnings with either nothing or the single 2528 text. The comment at the top states the rule: the ratio is sample pan mass over reference pan mass, 0.75 and 1.25 are allowed, and only T4P and T4PX are checked.

The rows do not test that rule as fully as the comment states it. Every nonzero reference is 20 mg, so the denominator never moves. A check that only looked at the sample pan against a fixed band would pass every row with a nonzero reference. T4PX appears once, at 25.2/20 = 1.26, so its lower bound is never touched. No row sets a sample mass, so a ratio computed from pan plus sample would also pass, because every sample is probably zero.

I add cases to this theory rather than write a separate fact. The theory already carries the heat flow, both pan masses and the expected outcome. Sample mass fits naturally as one more double column placed before warns. Every new case can then reuse StartWarnings and the same expected-warning comparison, and none of the existing assertions change.

The new rows cover three things. For T4PX, 15.0/20 = 0.75 must stay silent and 14.8/20 = 0.74 must warn, which matches the T4P lower bound. With the reference pan moving, sample 20 against reference 16 is exactly 1.25 and must stay silent. Against 15.9 it is about 1.258, and against 26.8 about 0.746, and both must warn. So the check has to use the reference mass rather than a fixed band. For sample mass, pans of 20/20 with a 10 mg sample must stay silent. A pan-plus-sample ratio would give 30/20 = 1.5 and warn. Pans of 14.8/20 with a 5 mg sample must warn. Pan plus sample would give 19.8/20 = 0.99 and stay quiet. Those two rows tell the two readings apart in both directions.

Take the row T4P, 20.0, 26.8, 0.0, true. The test gets a 20 mg sample pan and a 26.8 mg reference pan, the ratio is about 0.746, and the expected result is exactly the 2528 warning. Now take T4P, 20.0, 20.0, 10.0, false. The pans are equal, so the pan ratio is 1.0 and no warning is expected, even though the sample adds 10 mg. The six existing rows gain a 0.0 sample column and keep their masses and expectations.

To set the sample mass I write it through test.SamplePan.SampleMass.DoubleValue after NewTest. This works the same way the test already sets ReferencePan.PanMass.DoubleValue, and SampleMass is probably the same settable mass value. I keep the original NewTest(MercuryProcedureType.TempRamp, panMg: samplePanMg) call. I assign the sample mass only when sampleMg is above zero, so the existing rows build exactly the test they built before. That holds whatever default NewTest gives the sample mass.

I avoid T1 rows on purpose. The Tzero calibration applied here does not satisfy T1, which gives its own 2525 warning in the calibration theory. A T1 row would therefore fail on a warning that has nothing to do with the ratio. The zero-reference row stays as it is. I add no zero-sample-pan row, because the lines here do not say what a zero numerator should do.

The comment at the top of the test has to grow to match. It should name the reference-side cases and the T4PX lower bound, and say that the sample's own mass is not part of the ratio, so the comment keeps describing exactly what the rows assert. The method name and the StartWarnings helper stay unchanged.

@@ -272,24 +272,37 @@
         }
 
         [Theory]
-        [InlineData(MercuryHeatFlowType.T4P, 15.0, 20.0, false)]
-        [InlineData(MercuryHeatFlowType.T4P, 14.8, 20.0, true)]
-        [InlineData(MercuryHeatFlowType.T4P, 25.0, 20.0, false)]
-        [InlineData(MercuryHeatFlowType.T4PX, 25.2, 20.0, true)]
-        [InlineData(MercuryHeatFlowType.T4P, 30.0, 0.0, false)]
-        [InlineData(MercuryHeatFlowType.T4, 30.0, 20.0, false)]
+        [InlineData(MercuryHeatFlowType.T4P, 15.0, 20.0, 0.0, false)]
+        [InlineData(MercuryHeatFlowType.T4P, 14.8, 20.0, 0.0, true)]
+        [InlineData(MercuryHeatFlowType.T4P, 25.0, 20.0, 0.0, false)]
+        [InlineData(MercuryHeatFlowType.T4PX, 25.2, 20.0, 0.0, true)]
+        [InlineData(MercuryHeatFlowType.T4P, 30.0, 0.0, 0.0, false)]
+        [InlineData(MercuryHeatFlowType.T4, 30.0, 20.0, 0.0, false)]
+        [InlineData(MercuryHeatFlowType.T4PX, 15.0, 20.0, 0.0, false)]
+        [InlineData(MercuryHeatFlowType.T4PX, 14.8, 20.0, 0.0, true)]
+        [InlineData(MercuryHeatFlowType.T4P, 20.0, 16.0, 0.0, false)]
+        [InlineData(MercuryHeatFlowType.T4P, 20.0, 15.9, 0.0, true)]
+        [InlineData(MercuryHeatFlowType.T4P, 20.0, 26.8, 0.0, true)]
+        [InlineData(MercuryHeatFlowType.T4P, 20.0, 20.0, 10.0, false)]
+        [InlineData(MercuryHeatFlowType.T4P, 14.8, 20.0, 5.0, true)]
         public void TestStartWarnsWhenThePanMassRatioLeaves075To125OnT4P(MercuryHeatFlowType heatFlow, double samplePanMg,
-            double referencePanMg, bool warns)
+            double referencePanMg, double sampleMg, bool warns)
         {
             // The ratio is sample pan mass over reference pan mass. 15/20 = 0.75 and 25/20 = 1.25
             // raise nothing, so both ends are allowed, while 14.8/20 = 0.74 and 25.2/20 = 1.26
-            // warn. A zero reference mass gives no warning, and T4 at 30/20 = 1.5 gives none
-            // either, so the check applies to T4P and T4PX only.
+            // warn, on T4PX as on T4P. Moving the reference pan instead gives the same band:
+            // 20/16 = 1.25 is allowed, while 20/15.9 and 20/26.8 warn. A zero reference mass
+            // gives no warning, and T4 at 30/20 = 1.5 gives none either, so the check applies to
+            // T4P and T4PX only. The sample's own mass is not part of the ratio: equal pans with a
+            // 10 mg sample stay silent, and 14.8/20 pans warn even with a 5 mg sample.
             var host = new TestHost();
             // The Tzero calibration is applied first, so the missing-calibration warning does not
             // appear alongside the ratio warning.
             host.Device.ApplyCalibration(new DSCCmdGetTZeroCalibrationResponse());
             var test = host.NewTest(MercuryProcedureType.TempRamp, panMg: samplePanMg);
+            // Rows without a sample leave the test exactly as NewTest built it.
+            if (sampleMg > 0)
+                test.SamplePan.SampleMass.DoubleValue = sampleMg;
             test.ReferencePan.PanMass.DoubleValue = referencePanMg;
 
             var warnings = StartWarnings(host, test, heatFlow);
